When a saved file is damaged or edited by hand, the JSON converters for points, texture mappings and images fail with bare runtime errors: an index out of range, a null reference, an invalid Base64 string. Nothing says which value is wrong or where it stands, so in a large file the bad entry is almost impossible to find. Reading such a value should fail with a JsonSerializationException that says what is wrong, gives the JSON path and, where known, the line and position, and keeps any underlying error. Valid data must read as it does today, and the written format must not change.

The three ReadJson methods take for granted that the JSON has the shape their own WriteJson produces. For points, the array is loaded and elements 0, 1 and 2 are cast to double straight in the call to Activator.CreateInstance. For texture mappings, each property is looked up by name and converted at once. For images, the reader's value is cast to string, decoded and handed to Bitmap. None of them connects a failure to the place it came from.

The result depends on how the data is broken, and none of the outcomes help. An object such as {"Origin":[1.5,2]}, where Origin is a Point3D, loads an array of two elements and then fails on a[2] with an ArgumentOutOfRangeException about an index. A texture mapping without Min calls ToObject on a null reference and gives a NullReferenceException, while one without ScaleX fails in the cast with an ArgumentNullException. An image with a stray character gives a FormatException, and well-formed Base64 that is no picture gives an ArgumentException from Bitmap.

The reader already holds what is missing. JsonReader has a Path, and readers that track text also implement IJsonLineInfo. So I want one small helper that takes the reader, a sentence and an optional inner exception, and builds a JsonSerializationException ending in the path and, when available, the line and position. That type fits because the library uses it for data that does not match its target, so code that handles JsonException covers these failures too.

Capturing the location up front, before loading the array, would point at the opening bracket. But it would build a path string for every point, and a model can hold a great many points. I prefer to ask the reader only once something has failed. After JArray.Load or JObject.Load the reader stands on the closing token, whose path is still that of the value itself, so the path is right and the line is the one where the value ends. That is close enough to find it, and sound data pays nothing for building messages.

For points I check the count first and then convert the three coordinates inside a try block. With the Origin example the message becomes "Point3D needs 3 coordinates but has 2." followed by Path 'Origin' and the position on line 1. For [1,"abc",3] the count passes, the cast of the second element fails, and the message says that a coordinate is not a number, with the original exception inside.

I test for fewer than three elements, not for anything other than three. Today [1,2,3,4] reads as the point 1, 2, 3 because the extra element is never looked at. Rejecting it might be tidier, but it would turn away data that loads now, which is not what is wanted. Activator.CreateInstance stays outside the try block: a type without a constructor taking three doubles is a programming mistake, and calling it bad data would mislead.

The texture mapping needs the same treatment for six properties, so a private generic method does the lookup and the conversion, with the conversion passed in as a delegate. I could call ToObject<double> for the scales and drop the delegate, but that would send them through the serializer instead of the explicit cast, and I do not want the accepted inputs to shift by accident. The delegates keep each conversion exactly as it stands.

Absent and null have to stay apart here. WriteJson writes an explicit null when there is no transformation, and the indexer returns a JValue for that, not a null reference. So a null Transformation still reaches ToObject and yields null, while a property that is not there at all fails, as it already does, only now with "The texture mapping has no Transformation." I do not make it optional, since that would be a new rule about the format.

Min and Max go back through the serializer, so a short array there probably fails in the point converter first. Its path comes from a reader over the loaded object and is relative to it. Wrapping that failure again, using the outer reader, gives the full path to the mapping and the property name, with the narrower message as the inner exception. Replacing an exception inside a nested read should be safe in Json.NET, but a test with an Error handler in the settings is worth having.

For images I check the token type before the cast, so a number or an object is reported by its token name. Around the decoding I catch only FormatException and ArgumentException, the two that bad text or bad picture bytes produce; running out of memory on a huge image is not a data fault. The stream stays open as before, because the bitmap needs it.

The visible difference for callers is the exception type on bad data; anything that catches FormatException or NullReferenceException around loading would have to be checked. The program and its tests create the three converters with parameterless constructors, which remain. Tests should pin the path and the inner exception for a two-element point, a non-numeric coordinate, a texture mapping without ScaleX and a broken image string, and confirm that a four-element array and a null Transformation still read as they do now.

@@ -9,9 +9,22 @@
 
 namespace QuaviRio.Utility.Data
 {
+	/// <summary>Makes the exception for JSON that a converter cannot read, with the place where it stands.</summary>
+	internal static class JsonReadError
+	{
+		public static JsonSerializationException At(JsonReader reader, string message, Exception inner = null)
+		{
+			var place = $"Path '{reader.Path}'";
+			var info = reader as IJsonLineInfo;
+			if (info != null && info.HasLineInfo())
+				place += $", line {info.LineNumber}, position {info.LinePosition}";
+			return new JsonSerializationException($"{message} {place}.", inner);
+		}
+	}
+
 	/// <summary>
 	/// Writes a point or vector (Point3D and the types derived from it) as [X, Y, Z] and reads it
-	/// back as the declared type.
+	/// back as the declared type. Elements after the third are ignored.
 	/// </summary>
 	public class IVertexConverter : JsonConverter
 	{
@@ -32,13 +45,26 @@
 			if (reader.TokenType == JsonToken.Null)
 				return null;
 			var a = JArray.Load(reader);
-			return Activator.CreateInstance(objectType, (double)a[0], (double)a[1], (double)a[2]);
+			if (a.Count < 3)
+				throw JsonReadError.At(reader, $"{objectType.Name} needs 3 coordinates but has {a.Count}.");
+			double x, y, z;
+			try
+			{
+				x = (double)a[0];
+				y = (double)a[1];
+				z = (double)a[2];
+			}
+			catch (Exception ex)
+			{
+				throw JsonReadError.At(reader, $"{objectType.Name} has a coordinate that is not a number.", ex);
+			}
+			return Activator.CreateInstance(objectType, x, y, z);
 		}
 	}
 
 	/// <summary>
 	/// TextureMappingData has no parameterless constructor: it is written as the arguments of its
-	/// constructor and created from them.
+	/// constructor and created from them. All of them must be present; Transformation may be null.
 	/// </summary>
 	public class TextureMappingDataCreationConverter : JsonConverter
 	{
@@ -64,12 +90,27 @@
 				return null;
 			var o = JObject.Load(reader);
 			return new TextureMappingData(
-				o[nameof(TextureMappingData.MappingType)].ToObject<textureMappingType>(serializer),
-				(double)o[nameof(TextureMappingData.ScaleX)],
-				(double)o[nameof(TextureMappingData.ScaleY)],
-				o[nameof(TextureMappingData.Min)].ToObject<Point3D>(serializer),
-				o[nameof(TextureMappingData.Max)].ToObject<Point3D>(serializer),
-				o[nameof(TextureMappingData.Transformation)].ToObject<Transformation>(serializer));
+				Read(reader, o, nameof(TextureMappingData.MappingType), t => t.ToObject<textureMappingType>(serializer)),
+				Read(reader, o, nameof(TextureMappingData.ScaleX), t => (double)t),
+				Read(reader, o, nameof(TextureMappingData.ScaleY), t => (double)t),
+				Read(reader, o, nameof(TextureMappingData.Min), t => t.ToObject<Point3D>(serializer)),
+				Read(reader, o, nameof(TextureMappingData.Max), t => t.ToObject<Point3D>(serializer)),
+				Read(reader, o, nameof(TextureMappingData.Transformation), t => t.ToObject<Transformation>(serializer)));
+		}
+
+		private static T Read<T>(JsonReader reader, JObject o, string name, Func<JToken, T> convert)
+		{
+			var token = o[name];
+			if (token == null)
+				throw JsonReadError.At(reader, $"The texture mapping has no {name}.");
+			try
+			{
+				return convert(token);
+			}
+			catch (Exception ex)
+			{
+				throw JsonReadError.At(reader, $"The {name} of the texture mapping cannot be read.", ex);
+			}
 		}
 	}
 
@@ -91,8 +132,17 @@
 		{
 			if (reader.TokenType == JsonToken.Null)
 				return null;
-			// A Bitmap needs its stream for as long as it lives, so the stream is left open.
-			return new Bitmap(new MemoryStream(Convert.FromBase64String((string)reader.Value)));
+			if (reader.TokenType != JsonToken.String)
+				throw JsonReadError.At(reader, $"An image must be Base64 text, not {reader.TokenType}.");
+			try
+			{
+				// A Bitmap needs its stream for as long as it lives, so the stream is left open.
+				return new Bitmap(new MemoryStream(Convert.FromBase64String((string)reader.Value)));
+			}
+			catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+			{
+				throw JsonReadError.At(reader, "The text is not a Base64 encoded image.", ex);
+			}
 		}
 	}
 }
